When the book popup lists the pieces of a suit, nothing shows which piece is the book being viewed. Players have to match names by eye. Please mark the viewed book in that list, keeping every piece's name and quality colour as they are.

The suit list writes each piece into mLabelName[i] as the colour string from GetItemColorString followed by item2.ItemName. Every entry is built the same way, so the book the player opened looks just like its siblings. When two pieces share a quality, the colour probably does not separate them either, and only reading the names does. DuoBaoUI opens this popup and passes m_CurrentProductId to InitData, so the id needed to tell the pieces apart is already there.

I compare tSui.precious[i] with id and, on a match, append a short green "(当前)" to the name. Comparing ids is safer than comparing ItemName, because two config rows could carry the same name. I also prefer a suffix to recolouring the whole name: the colour in front of the name expresses quality, and replacing it would lose that. The suffix carries its own colour tag and closes it with [-], so it leaves the quality prefix alone. The text sits in a constant next to QualityString, where the other display strings live.

Take a suit whose precious holds 101 and 102, opened with id 101, and call the colour strings C1 and C2 and the names A and B. At present the labels read C1 + "A" and C2 + "B". With the change the first reads C1 + "A [00ff36](当前)[-]" and the second is still C2 + "B". Opened with id 102, the mark moves to the second label and the first is plain again, since each label is assigned in full whenever item2 is found. If no piece matches id, all names come out as they do today. When item2 is null the label is still not written, so it gets no new mark, but text left from an earlier fill would stay, mark included.

This relies on precious holding the same kind of id as the one passed in, which is probably so but should be checked against the suit config. The label also becomes slightly longer, so the longest book name needs a look in the prefab for wrapping or clipping, and the font has to contain the two characters. A test should pin down that exactly the matching piece carries the mark, that the other labels equal colour plus name, and that filling the popup again for another book of the same suit moves the mark.

@@ -29,6 +29,12 @@
 	/// Indexed directly by itemQuality, so only qualities 0 to 6 are valid; any other value throws.
 	/// </summary>
 	private string[] QualityString = new string[]{"","破损","优秀","精良","史诗", "传说","传奇"};
+	/// <summary>
+	/// Appended to the suit piece that is the book being viewed. It closes its own colour tag, so
+	/// the quality colour in front of the name is not affected.
+	/// </summary>
+	private const string CurrentPieceMark = " [00ff36](当前)[-]";
+	
 	void Awake()
 	{
 		m_BlackBG = this.FindComponentDeepSearch<Transform>("大黑背景").gameObject;
@@ -77,7 +83,15 @@
 			
 			if(item2!=null)
 			{
-				mLabelName[i].text = ItemCommonFunc.GetItemColorString(item2.Category, item2.ItemQuality) + item2.ItemName;
+				string pieceName = ItemCommonFunc.GetItemColorString(item2.Category, item2.ItemQuality) + item2.ItemName;
+				
+				// Compared by id rather than by name, since two config rows may share a name.
+				if(tSui.precious[i] == id)
+				{
+					pieceName += CurrentPieceMark;
+				}
+				
+				mLabelName[i].text = pieceName;
 			}
 		}
 
